A cell's label font size is worked out only once, when Label is set, from the cell's explicit Width and Height at that moment. If the cell is resized later, the axis label and universe number keep their old size and no longer fit the shape. A cell sized by layout rather than by an explicit Width or Height gets a meaningless font size. Labels should always stay in proportion to the cell's current size, using the same sizing rule as today. Setting a label on an explicitly sized cell should still give exactly today's size.

Today the Label setter does three things in a row. It writes the text into txtAxis, computes a font size from this.Width, this.Height and the length of the text, and copies that size to txtUniverse. The rule starts from a base size of 8. It shrinks that base when the width is less than 4 units per character, then scales by the smaller side over 50. Nothing ever runs that rule again. The UserControl_SizeChanged_1 handler exists but has an empty body.

This causes two problems. The first is resizing. A cell 40 wide and 50 high with a 20-character label gets 8*40/80 = 4, then 4*40/50 = 3.2. If a zoom or a relayout later makes the same cell 80 by 100, the label stays at 3.2. Under the rule it should be 8, since 80 is not less than 80, and then 8*80/50 = 12.8. The text ends up tiny in a big cell, or too large in a small one. The second problem is cells whose Width or Height was never set. this.Width is then NaN. The comparison NaN < 28 is false, so the base stays 8. Then Math.Min(NaN, NaN) is NaN, and the font size becomes NaN. WPF probably rejects that as an invalid font size, and even if it did not, the label would be meaningless. The setter reads the explicit size properties and never the laid-out size.

What I want is for the font size to follow the cell's current size. To do that, the rule has to be run again whenever the size changes. The only thing the rule needs besides the size is the length of the label text. So I keep that length in a field, and I move the sizing into one private method that both the Label setter and the size-changed handler call. The handler is named UserControl_SizeChanged_1, which looks like a designer-generated name, so it is probably already attached to the control's SizeChanged event in the XAML. That still has to be checked, because if it is not attached the resize half of this does nothing.

I store the length rather than the text. In the setter I read value.Length right after writing txtAxis.Text, which is exactly where the current code first reads value.Length. A null label therefore still fails at the same point as before, instead of being stored and failing later inside a layout event. The field starts at -1, meaning no label has been set yet. In that state the method returns without doing anything, so a cell that never gets a Label keeps its font sizes from the XAML after a resize, just as it does now.

For the size, I keep using Width and Height whenever they are set explicitly, so that an explicitly sized cell gets the same number it gets today. Only when one of them is NaN do I fall back to ActualWidth or ActualHeight. Before the first layout those are zero. If either side is not greater than zero, or is NaN, the method returns and waits for the next SizeChanged, which will come once layout runs. I write that check as !(width > 0) so that NaN also falls through it. This also protects the case where someone sets Width to 0. The old rule would give 8*0/len, which is zero, and that is not a valid font size.

I considered doing the work in the txtAxis_SizeChanged_1 handler instead. That fires when the text block changes size, and the text block's size depends on the font size we set. Hooking the rule there would risk the update feeding back into itself. The cell's own size is what the rule is actually based on, so the control-level SizeChanged is the correct trigger.

Another option would be to drop Width and Height entirely and always use ActualWidth and ActualHeight. That is simpler, but on a freshly created cell that has not been laid out yet the actual sizes are zero. Setting a label would then do nothing until layout. Any code that reads the font size right after setting the label would see a change in behaviour. Preferring the explicit properties avoids that.

The magic numbers 8, 4 and 50 move into named constants next to the new field, so the rule reads the same in its one remaining place. The arithmetic stays identical: the same comparison, the same division, and the same scaling by Math.Min over 50. txtUniverse still gets the same size as txtAxis. The comment that described the rule moves with it and keeps its worked numbers, which remain true. The header comment at the top says every member just pushes a value into the XAML elements. That is no longer quite true for Label, so I reword that sentence. The remarks about Univ being the only readable member, and about Univ and Fill both writing path.Fill, stay as they are.

Here are two inputs, before and after. First, a cell with Width 40 and Height 50 and a 20-character label gives 3.2 on set, both today and afterwards. If it is later resized to 80 by 100, today it stays at 3.2, and afterwards SizeChanged recomputes it to 12.8. Second, a cell with no explicit size and the label "(1,2,3)", which has 7 characters. Today it gets NaN on set. Afterwards nothing happens on set. When layout later gives the cell 60 by 60, SizeChanged computes 60 < 28, which is false, so the base stays 8, and then 8*60/50 = 9.6.

Callers are unaffected in what they pass. The lattice page creates a frame, sets Points, then Univ and Label, and toggles ShowLabel. All of those members keep their names and signatures, and Label keeps being set-only. A label set on an explicitly sized frame gets the same size at the same moment. The only differences a caller can notice are both intended. Frames now resize their text, and frames sized only by layout now get a valid size once they are laid out, instead of NaN at set time.

A test should pin down several things. A frame with explicit Width 40 and Height 50 and a 20-character label must give 3.2, and with a 5-character label 6.4. Changing Width and Height to 80 and 100 and raising the size change must give 12.8. A frame with NaN sizes must keep its font size unchanged on set and get 9.6 after being arranged at 60 by 60. A frame that never had Label set must keep its original font sizes through a resize. txtUniverse must always match txtAxis.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell: a closed polygon whose fill shows a universe's colour, with an axis label and a
- * universe number on top. Each member is a setter that pushes its value straight into the named
- * XAML elements. Only Univ can be read back, and it returns the text last set. Univ and Fill both
- * write path.Fill, so whichever is set last wins.
+ * universe number on top. Each member is a setter that pushes its value into the named XAML
+ * elements. Label also remembers the length of its text, so the label font size is worked out
+ * again whenever the cell is resized or first laid out. Only Univ can be read back, and it
+ * returns the text last set. Univ and Fill both write path.Fill, so whichever is set last wins.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +19,15 @@
 {
     public partial class UC_Frame : UserControl
     {
+        // Base label font size, the room it needs per character, and the cell side it is meant for.
+        private const double BaseFontSize = 8;
+        private const double UnitsPerCharacter = 4;
+        private const double ReferenceSide = 50;
+
+        // Length of the text last given to Label, or -1 while no label has been set, so that the
+        // font size can be worked out again on resize without touching cells that have no label.
+        private int labelLength = -1;
+
         public UC_Frame()
         {
             InitializeComponent();
@@ -52,12 +62,8 @@
             set
             {
                 txtAxis.Text = value;
-                // Shrinks the base size of 8 when the text needs more than 4 units per character,
-                // then scales by the smaller side over 50: width 40, height 50 and 20 characters
-                // give 8*40/80 = 4, then 4*40/50 = 3.2, while 5 characters give 8, then 6.4.
-                txtAxis.FontSize = this.Width < value.Length * 4 ? 8 * this.Width / ((value.Length) * 4) : 8;
-                txtAxis.FontSize = txtAxis.FontSize * Math.Min(this.Height, this.Width) / 50;
-                txtUniverse.FontSize = txtAxis.FontSize;
+                labelLength = value.Length;
+                UpdateLabelFontSize();
             }
         }
         public double StrokeThickness
@@ -100,6 +106,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out the font size of both labels from the cell size and the last label length.
+        /// </summary>
+        private void UpdateLabelFontSize()
+        {
+            if (labelLength < 0) return;
+
+            // An explicit Width or Height is used as it always was; without one the laid-out size
+            // is taken, and while that is still zero the work waits for the next SizeChanged.
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            if (!(width > 0) || !(height > 0)) return;
+
+            // Shrinks the base size of 8 when the text needs more than 4 units per character,
+            // then scales by the smaller side over 50: width 40, height 50 and 20 characters
+            // give 8*40/80 = 4, then 4*40/50 = 3.2, while 5 characters give 8, then 6.4.
+            double fontSize = width < labelLength * UnitsPerCharacter
+                ? BaseFontSize * width / (labelLength * UnitsPerCharacter)
+                : BaseFontSize;
+            fontSize = fontSize * Math.Min(height, width) / ReferenceSide;
+
+            txtAxis.FontSize = fontSize;
+            txtUniverse.FontSize = fontSize;
+        }
+
         private void path_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
 
@@ -107,7 +138,8 @@
 
         private void UserControl_SizeChanged_1(object sender, SizeChangedEventArgs e)
         {
-
+            // Keeps the labels in proportion when the cell is resized or first laid out.
+            UpdateLabelFontSize();
         }
 
         private void txtAxis_SizeChanged_1(object sender, SizeChangedEventArgs e)
